When no OCR service can be reached, or none is registered, a document silently never gets converted and nothing records it. Leave a warning that identifies the document and the services tried, so an operator can find the cause. Saving documents must not start failing.

The method leaves as soon as one service has taken the command. If the loop runs out of candidates, control falls through the closing braces and the method ends exactly as it does after a success. The header comment admits this: the method returns without any signal. An absent or empty service list ends the same way. In both cases the document stays unconverted and nobody can tell why.

I considered throwing, but DocumentBll calls SendToOcrService as a plain statement, so an exception would probably turn an OCR outage into a failed document operation. A boolean result would be harmless, but that call would ignore it and the failure would stay hidden. A warning through System.Diagnostics.Trace needs no new dependency, leaves the signature alone and reaches whatever listeners the host configures. Whether the deployed hosts have a listener attached still has to be checked.

The spot after the loop is reached only when no candidate accepted a connection, since a successful send returns first. So tmpList at that point is precisely the list of services tried, and no separate bookkeeping is needed. Take document 42 with a single candidate at 127.0.0.1, port 9000, that refuses the connection. Today the method just returns. With the change it also writes "Document 42 was not sent for OCR: none of 1 service(s) accepted a connection (127.0.0.1:9000)." With no services at all, the same document gives "Document 42 was not sent for OCR: no OCR service is registered." The local service shows up under its loopback address, which is the one really used.

An installation that deliberately runs without OCR will get the second warning for each document it tries to send; I accept that, because the two causes need different remedies. An exception thrown while connecting still goes to the caller and produces no warning. The header sentence has to change along with the behaviour. A test should attach a trace listener and pin one warning for an unreachable list, one for an empty list, none after a successful send, and a normal return in all three.

@@ -3,7 +3,8 @@
  * service list comes from ServiceInfoBll, and an entry whose serial number matches this machine's
  * configured serial number is tried first through the loopback address. Each candidate is
  * connected in turn, and the command is sent on the first connection that succeeds. No reply is
- * read. If every candidate fails, the method returns without any signal.
+ * read. If every candidate fails, or no OCR service is registered, a trace warning names the
+ * document and any addresses that were tried, and the method still returns normally.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -81,6 +82,20 @@
                             }
                         }
                     }
+
+                    // Reached only when no candidate accepted a connection, because a successful
+                    // send returns from inside the loop.
+                    var tried = tmpList.ConvertAll(s => s.IpAddress + ":" + s.Port);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Document {0} was not sent for OCR: none of {1} service(s) accepted a connection ({2}).",
+                        dalModel.Id, tried.Count, string.Join(", ", tried.ToArray()));
+                }
+                else
+                {
+                    // The service list is null or empty, so there was nothing to try.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Document {0} was not sent for OCR: no OCR service is registered.",
+                        dalModel.Id);
                 }
             }
         }
